Picking an option in the nested fix step gets slower as the list grows. Every selection asks the fix objects for their descriptions again, one after another, until one matches, although those texts were already collected for display. Selecting should cost about the same wherever the option sits, and should request no description again once the options exist. Duplicate descriptions must still resolve to the first object, and an unknown text to none. The step may resolve selections against the objects and texts it first listed, ignoring later changes, and a missing list should simply select nothing rather than fail.

The step holds a list of fix objects and shows their descriptions. GetSelectedFixObjectFromDescrption turns the chosen text back into an object by running a Where over _fixObjects that calls GetDescription on each item and compares the result with the value. FirstOrDefault stops at the first match, so the cost depends on where the option sits. This runs on each change of selection, which is the one thing a user does repeatedly on this step.

The same texts have already been fetched once. CreateAvailableFixOptions walks the whole list and adds item.GetDescription() to the options, then keeps nothing that links a text to the object it came from. That lost link is the cause. What GetDescription costs depends on each implementation of IFixObject; some probably compose their text from document content or resources, so I want to avoid the repeated calls and not only the comparisons.

I record the link while the options are being filled. Each description is read once into a local, added to the options, and used as the key of a dictionary whose value is the fix object. The lookup then becomes a single TryGetValue. I considered scanning the cached option texts for a position and indexing into _fixObjects with it. That would also spare the GetDescription calls, but it remains a linear scan, and it would pick the wrong object if the list were reordered after the options were built. The dictionary has neither problem.

Take three fix objects described as "A", "B" and "C", with the options already built. Selecting "C" today calls GetDescription three times before the match, and going to "A" and back to "C" adds one call and then three more, seven in all. With the dictionary the same three selections make no GetDescription calls; the only three are those made while the options are filled. For "A" alone the saving is a single call, so the gain shows mainly for options further down a long list.

Duplicates need care. If the list holds two objects both described as "B", the present query returns the earlier one. Calling Add twice with the same key would throw, and assigning through the indexer would let the later one win. I therefore add a key only when it is absent, which keeps the first object. The comparison today is string equality with ==, which is ordinal and case sensitive, so I give the dictionary StringComparer.Ordinal to state that rule openly.

A null description is the other trap. The options collection accepts null, and the present query matches a null value against the first object whose GetDescription returns null. A dictionary rejects a null key, so a plain conversion would turn a harmless case into an exception. I keep the first such object in a field of its own and return it when the value is null. An empty string is an ordinary key and needs nothing special.

The missing list deserves a separate look. The comment in CreateAvailableFixOptions promises that a null list gives no options and leaves SelectedOption null. Yet if that null reaches the lookup, _fixObjects.Where throws an ArgumentNullException, because it is called on a null source. With the new lookup, the dictionary is empty and the field for a null description is null, so FixElement.FixObject receives null. That makes the comment true, and it is a difference a caller can notice.

A value may also be selected before anyone reads the options. Today that works because the query goes straight to the list. The lookup now checks whether _fixOptions is null and, if so, builds the options and the dictionary together. I test _fixOptions and not the dictionary because it is assigned last: if a GetDescription call throws halfway through, the next attempt starts over with a fresh dictionary instead of trusting a partial one. The price is that such an early selection reads every description once, where today it would stop at the match.

Resolving against a snapshot does change behaviour when things move afterwards. If an object is listed as "B" and its description later becomes "B2", choosing the displayed "B" stores null today and will store that object. An object added to the list later is found by its text today and will not be, although it never appears among the cached options either. The step is created with a nested list when the user moves on from an options page, so the list is probably settled by then; whether anything alters it later still has to be checked.

A test should use fix objects that count their GetDescription calls, build the options, select the last, the first and the last again, and assert that each count stays at one. Others should pin down that the first of two equal descriptions wins, that an unknown text stores null, that a null description still resolves to its object, that selecting before reading FixOptions works, and that a null list leaves FixObject null without throwing. The comments on when the options are built and how a selection is resolved change as well, since a selection can now trigger the build.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that lists the descriptions of a set of nested fix objects and lets the user pick
- * one. The option list is built on the first read of FixOptions and then cached. SelectedOption
- * defaults to the first option on its first read. Each change finds the fix object with that
- * description, stores it in FixElement.FixObject and asks FixElement to recheck IsValid. Unlike
+ * one. The option list and the lookup from description to fix object are built together, on the
+ * first read of FixOptions or the first selection, and then cached. SelectedOption defaults to
+ * the first option on its first read. Each change looks up the fix object that had that
+ * description when the options were built, stores it in FixElement.FixObject and asks FixElement
+ * to recheck IsValid. Unlike
  * the top-level options step, it has no result object and shows no checkpoint texts.
  */
 using GarsaNex.LanteTro.PDF.SataLiteResources;
@@ -22,6 +24,14 @@
         private int _pageCounter;
         private List<IFixObject> _fixObjects;
         private ObservableCollection<String> _fixOptions;
+
+        // Filled together with _fixOptions, so that a selection does not have to ask the fix
+        // objects for their descriptions again.
+        private Dictionary<string, IFixObject> _fixObjectsByDescription;
+
+        // The first fix object whose description is null, which cannot be a dictionary key.
+        private IFixObject _fixObjectWithoutDescription;
+
         private String _selectedOption = string.Empty;
 
         #endregion
@@ -47,8 +57,8 @@
         {
             get
             {
-                // Built on the first read and cached, so later changes to the fix object list do
-                // not appear here.
+                // Built on the first read, or by a selection made before it, and cached, so later
+                // changes to the fix object list do not appear here.
                 if (_fixOptions == null)
                 {
                     return CreateAvailableFixOptions();
@@ -62,6 +72,8 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "NestedFixOptionsViewModel", "CreateAvailableFixOptions", "Begin");
             ObservableCollection<String> options = new ObservableCollection<String>();
+            _fixObjectsByDescription = new Dictionary<string, IFixObject>(StringComparer.Ordinal);
+            _fixObjectWithoutDescription = null;
 
             // A null or empty fix object list gives an empty option list, which leaves
             // SelectedOption null and the step invalid.
@@ -69,7 +81,22 @@
             {
                 foreach (IFixObject item in _fixObjects)
                 {
-                    options.Add(item.GetDescription());
+                    string description = item.GetDescription();
+                    options.Add(description);
+
+                    // Only the first fix object with a given description is kept, so it wins over
+                    // later ones with the same text.
+                    if (description == null)
+                    {
+                        if (_fixObjectWithoutDescription == null)
+                        {
+                            _fixObjectWithoutDescription = item;
+                        }
+                    }
+                    else if (!_fixObjectsByDescription.ContainsKey(description))
+                    {
+                        _fixObjectsByDescription.Add(description, item);
+                    }
                 }
 
             }
@@ -107,10 +134,25 @@
         private void GetSelectedFixObjectFromDescrption(string value)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "NestedFixOptionsViewModel", "GetSelectedFixObjectFromDescrption", "Begin");
-            // Matching is by description text, so of two fix objects with equal descriptions the
-            // first in the list wins; a value with no match stores null.
-            var fixObject = _fixObjects.Where(c => c.GetDescription() == value);
-            FixElement.FixObject = fixObject.FirstOrDefault();
+            // A selection can come before the first read of FixOptions.
+            if (_fixOptions == null)
+            {
+                CreateAvailableFixOptions();
+            }
+
+            // Matching is by the description text read when the options were built, so of two fix
+            // objects with equal descriptions the first in the list wins; a value with no match
+            // stores null.
+            IFixObject fixObject;
+            if (value == null)
+            {
+                fixObject = _fixObjectWithoutDescription;
+            }
+            else
+            {
+                _fixObjectsByDescription.TryGetValue(value, out fixObject);
+            }
+            FixElement.FixObject = fixObject;
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "NestedFixOptionsViewModel", "GetSelectedFixObjectFromDescrption", "Finish");
         }
 
